The forge target popup has an actor tab and a weapon tab, and each tab shows only its fixed name. Players have to switch tabs to find out whether there is anything to pick on the other side, or how much. Let the popup's owner give the number of targets for both tabs and show it after each tab's name, in the selected and the unselected state alike. It must not matter whether the numbers arrive before or after the popup has started. Zero is shown, negative numbers are rejected, and the numbers can be taken off again. A popup given no numbers looks as it does today.

The tab captions in this popup are static. SetActorTabText writes the string it gets to tapActorLabelOn and tapActorLabelOff, and SetWeaponTabText does the same for the weapon pair. Nothing else is combined with the name, and the container does not remember it. So a tab can say what kind of target it holds but never how many, and the player learns that only by opening it.

A caller could try to work around this by passing a longer string to the text setters. That fails for two reasons. The container sits in a private field of the view, so outside code has no route to it. And Init writes the captions from TextManager, so whatever had been put there earlier would be overwritten as soon as Init runs. The name and the number have different sources and different moments, which means they have to be stored separately.

The timing matters most here. Start calls Init, and Unity runs Start just before the first frame, not at the moment the object is created. The controller casts its popupView to ForgeTargetListView and calls SetSelectedTab on it, and it will probably want to hand over the numbers at about the same moment. That can easily be before Start, so a number given early has to survive until the name arrives.

I therefore let TabContainer keep the name and the count of each tab, and build the caption from both whenever either one changes. The text setters store the name and always write the labels, as they do now. The count setters store the count and write the labels only once a name is there. Without that check an early count would briefly put a bare " (3)" on the label, with no name before it.

The count is an int? inside the container. Null means that nobody has given a number, and that is different from zero. An empty tab is exactly what a player wants to know about before tapping it, so zero has to appear as a real value. A sentinel such as -1 would do the same job, but it would need an initial value and a remark everywhere it is used, while null is already the default.

With values: suppose TextManager returns "Actor" and "Weapon", and there are 3 actors and 12 weapons. Under the present lines all four labels read just "Actor" or "Weapon", whatever the lists hold. Under the new lines, calling SetTabCounts(3, 12) after Start makes both actor labels "Actor (3)" and both weapon labels "Weapon (12)". With SetTabCounts(3, 0) the weapon labels read "Weapon (0)".

Now the early order, with the same numbers. SetTabCounts(3, 12) comes first, both stored names are still null, and the labels are left alone. Then Start runs Init, SetActorTabText receives "Actor", finds the stored 3 and writes "Actor (3)"; the weapon tab follows in the same way. The final state equals that of the late order, and a second run of Init gives the same captions again because the counts are not cleared by it.

On the view I offer one method that takes both numbers instead of one method per tab. Whoever fills this popup probably knows both lists at once, and a pair of arguments avoids the half-finished state where one tab has a number and the other does not. ClearTabCounts is the way back to plain names, which is useful if the same view is shown again before its lists are known. The nullable type stays inside the container, so callers deal only in ordinary integers.

I considered addressing the counts by tab tag, since SetSelectedTab takes one. The labels, however, are four named fields for actor and weapon, and nothing in the container ties a label to a tag. Doing it by tag would need a new serialized mapping, and every existing prefab would have to be filled in again. Naming the two tabs directly follows the text setters that are already there.

A negative count can only be a caller's mistake, so SetTabCounts throws ArgumentOutOfRangeException with the name of the offending argument. Both arguments are checked before anything is stored, so a bad second number does not leave the first tab changed. Quietly turning it into zero would tell the player that a tab is empty when the truth is that the number is wrong.

The four new fields in the container are runtime state, while the class around them is serializable for the inspector's sake. I mark them System.NonSerialized so that they stay out of the prefab data and so that an unset name stays null, which the count setters depend on. The existing serialized fields keep their names and types, so assigned labels and buttons are not lost.

The number is put in parentheses after the name directly in code. A format string from TextManager would let translators move it, but that needs a new key in the text data, and what TextManager does with a missing key would still have to be checked. Both labels of a tab get the same finished string through one helper, so the selected and unselected state cannot drift apart. A wide number might not fit the tab graphic; that has to be looked at in the prefab.

A test should pin both orders, counts before Init and counts after it, and expect identical text on all four labels. It should also cover no counts at all, which must give the bare names, then zero, then clearing after a count, which must restore the bare names. Finally, SetTabCounts(5, -1) should throw and leave the captions as they were. The comments on the file, on the container and on Start need a matching update, since the caption is no longer the name alone.

@@ -2,7 +2,8 @@
  * Runs a target-list popup that initializes itself in Start. Init fills the title, the confirm
  * button and the actor and weapon tab captions from TextManager. SetSelectedTab passes the chosen
  * tag to a serialized TabContainer, which holds each tab's on and off labels and buttons and shows
- * one state per tab.
+ * one state per tab. SetTabCounts puts the number of targets behind the two tab captions, and
+ * ClearTabCounts takes it off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,55 @@
     {
         /// <summary>
         /// Serializable so the tab labels and buttons can be assigned as one group in the
-        /// inspector. Each tab caption is written to both its on and off label, so both states read
-        /// alike.
+        /// inspector. Each tab caption is the tab's text, followed by its target count if one is
+        /// set. It is written to both the on and off label, so both states read alike. Text and
+        /// count are kept apart, so they can arrive in any order.
         /// </summary>
         [System.Serializable]
         public class TabContainer
         {
             public void SetActorTabText(string tabText)
             {
-                tapActorLabelOn.text = tabText;
-                tapActorLabelOff.text = tabText;
+                actorTabText = tabText;
+                ShowCaption(tapActorLabelOn, tapActorLabelOff, actorTabText, actorTabCount);
             }
 
             public void SetWeaponTabText(string tabText)
             {
-                tapWeaponLabelOn.text = tabText;
-                tapWeaponLabelOff.text = tabText;
+                weaponTabText = tabText;
+                ShowCaption(tapWeaponLabelOn, tapWeaponLabelOff, weaponTabText, weaponTabCount);
+            }
+
+            /// <summary>
+            /// Null takes the count off the caption. A count that arrives before the tab text is
+            /// only kept, and SetActorTabText then shows both.
+            /// </summary>
+            public void SetActorTabCount(int? count)
+            {
+                actorTabCount = count;
+                if (actorTabText != null)
+                {
+                    ShowCaption(tapActorLabelOn, tapActorLabelOff, actorTabText, actorTabCount);
+                }
+            }
+
+            /// <summary>
+            /// Works like SetActorTabCount, for the weapon tab.
+            /// </summary>
+            public void SetWeaponTabCount(int? count)
+            {
+                weaponTabCount = count;
+                if (weaponTabText != null)
+                {
+                    ShowCaption(tapWeaponLabelOn, tapWeaponLabelOff, weaponTabText, weaponTabCount);
+                }
+            }
+
+            private static void ShowCaption(UILabel2 labelOn, UILabel2 labelOff, string tabText, int? count)
+            {
+                string caption = count.HasValue ? tabText + " (" + count.Value + ")" : tabText;
+                labelOn.text = caption;
+                labelOff.text = caption;
             }
 
             /// <summary>
@@ -82,12 +116,26 @@
 
             [SerializeField]
             private List<StringTag> tabOnButtons;
+
+            // Runtime state only. A null text or count means that none has been set yet.
+            [System.NonSerialized]
+            private string actorTabText;
+
+            [System.NonSerialized]
+            private string weaponTabText;
+
+            [System.NonSerialized]
+            private int? actorTabCount;
+
+            [System.NonSerialized]
+            private int? weaponTabCount;
         }
         
         public override void Init()
         {
             base.Init();
 
+            // Counts that were set before this point are kept and appear together with the text.
             tabContainer.SetActorTabText(TextManager.Instance["Forge.ForgeSourcePopup.TapCharacter"]);
             tabContainer.SetWeaponTabText(TextManager.Instance["Forge.ForgeSourcePopup.TapWeapon"]);
             titleLabel.text = TextManager.Instance["Forge.ForgeSourcePopup.Title"];
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// Unity calls Start once before the first frame, so the captions are set without any
-        /// caller running Init.
+        /// caller running Init. Tab counts may be set before or after that.
         /// </summary>
         void Start()
         {
@@ -113,6 +161,32 @@
             tabContainer.SetSelectedTab(selectedTabTag);
         }
 
+        /// <summary>
+        /// Shows the number of targets behind each tab's caption, zero included. Both numbers are
+        /// checked first, so a negative one leaves both captions as they were.
+        /// </summary>
+        public void SetTabCounts(int actorCount, int weaponCount)
+        {
+            if (actorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("actorCount");
+            }
+
+            if (weaponCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("weaponCount");
+            }
+
+            tabContainer.SetActorTabCount(actorCount);
+            tabContainer.SetWeaponTabCount(weaponCount);
+        }
+
+        public void ClearTabCounts()
+        {
+            tabContainer.SetActorTabCount(null);
+            tabContainer.SetWeaponTabCount(null);
+        }
+
         [SerializeField]
         private UILabel2 confirmButtonLabel;
 
